The mod tests repeat the folder and path plumbing for every file they put on disk, so the layout a test sets up is hard to see among the calls. Make the setup state just which file holds which text, with the same files and checks as today.

Every file these tests need takes the same three steps: combine a path, create the directory, write the text. The installer for a mod folder spells this out for the manifest and then builds the manifest path a second time to read it back. The layering test does it again for the game tree and the mod's data folder, so the "missions", "location0" pair appears four times. What matters there is that objects.qsc exists in both trees and terrain.qsc only in the game, and that is buried.

I want one small static helper that takes a folder, a path relative to it and the text, creates whatever directories lead to the file, writes it and returns the full path. Returning the path lets the manifest be parsed from exactly the file that was written, without combining the name twice. A narrower local variable for the location0 folder would only tidy the layering test and leave the installer as it is. I keep reading the manifest back from disk instead of parsing the string directly, because the installer's summary promises that round trip.

The relative paths can be written with forward slashes, which .NET accepts on Windows as well as on Unix. Creating a directory that already exists does nothing, so the second file in location0 is harmless. GetDirectoryName is typed as nullable, but a file name under a folder always has a parent, so a null-forgiving operator is justified.

For the game tree, objects.qsc with "base" ends up at game/missions/location0/objects.qsc under the temporary root, both with the present calls and through the helper. For Install("ducops", ModApi.Version), the manifest lands in mods/ducops either way, and the directory handed to InstalledMod is the same string. The assertions need no change: they should still find "mod" for objects.qsc and "base" for terrain.qsc, which pins down that the setup is equivalent.

@@ -35,23 +35,28 @@
     private InstalledMod Install(string id, int apiVersion, IFentaTecMod? code = null)
     {
         string directory = Path.Combine(_root.FullName, "mods", id);
-        Directory.CreateDirectory(directory);
-        File.WriteAllText(Path.Combine(directory, ModManifest.FileName),
+        string manifest = WriteFile(directory, ModManifest.FileName,
             $$"""{ "id": "{{id}}", "name": "{{id}}", "version": "1.0", "apiVersion": {{apiVersion}}, "titles": ["igi1"] }""");
-        return new InstalledMod(ModManifest.Parse(File.ReadAllText(Path.Combine(directory, ModManifest.FileName))), directory, code);
+        return new InstalledMod(ModManifest.Parse(File.ReadAllText(manifest)), directory, code);
+    }
+
+    /// <summary>Writes a text file under a folder, creating the directories that lead to it, and returns its full path.</summary>
+    private static string WriteFile(string folder, string relativePath, string text)
+    {
+        string path = Path.Combine(folder, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        return path;
     }
 
     [Fact]
     public void ModDataIsReadInPlaceOfTheTitlesOwnFile()
     {
         string game = Path.Combine(_root.FullName, "game");
-        Directory.CreateDirectory(Path.Combine(game, "missions", "location0"));
-        File.WriteAllText(Path.Combine(game, "missions", "location0", "objects.qsc"), "base");
-        File.WriteAllText(Path.Combine(game, "missions", "location0", "terrain.qsc"), "base");
+        WriteFile(game, "missions/location0/objects.qsc", "base");
+        WriteFile(game, "missions/location0/terrain.qsc", "base");
         InstalledMod mod = Install("ducops", ModApi.Version);
-        string modData = Path.Combine(mod.Directory, ModSet.DataDirectoryName, "missions", "location0");
-        Directory.CreateDirectory(modData);
-        File.WriteAllText(Path.Combine(modData, "objects.qsc"), "mod");
+        WriteFile(Path.Combine(mod.Directory, ModSet.DataDirectoryName), "missions/location0/objects.qsc", "mod");
 
         IGameTitleRuntime runtime = new ModSet([mod]).Extend(new BaseRuntime());
 
